The army screen picks a character's portrait in two places, once for each list button and once for the detail panel. Each copy builds the TouXiang resource path from the tag's _NAME entry and falls back to the Null portrait when nothing is found. If the folder or the fallback changes, both copies have to be edited and can drift apart. Both should share one lookup, and what each shows today should stay the same.

Show and RoleButton both contain the same ten-line portrait block. Each calls Resources.Load with "TouXiang/" plus PlayerPrefs.GetString of a role tag followed by "_NAME". If the result is not null, it goes into an Image's sprite. Otherwise a second Resources.Load fetches "TouXiang/" + "Null" and that goes in instead. The only differences are which tag is read and which Image receives the sprite. In Show the tag is the HeroButton's NameTag, set a few lines earlier from JueSe_ i, and the target is that button's TouXiang image. In RoleButton the tag is CurrentRole and the target is the panel's own TouXiang field. Having the rule in two places is the weakness. Anyone who renames the folder, changes the fallback name or adds a second fallback has to find both copies.

I plan a small private method that takes the role tag and returns the chosen sprite, with the fallback applied inside it. Each call site then shrinks to a single assignment that passes its own tag to its own Image. I considered a helper that also takes the Image and assigns to it. Returning the sprite is simpler, because it leaves each caller's target expression as it is: Heros[i].GetComponent<HeroButton>().TouXiang.GetComponent<Image>() in Show and TouXiang.GetComponent<Image>() in RoleButton. I also thought about caching the Null sprite in a field. That would change when and how often Resources.Load runs, and this task is only about removing the duplicate.

The helper goes just before Exit, away from the two methods that use it, so neither of their remaining bodies has to move. It is private and its name does not clash with the TouXiang field. The scene setup adds the component by type and the party test calls JueSeLiDuiButton, which in turn calls Show. Neither relies on anything that changes here.

The edge cases keep their current behaviour. If both the named sprite and the Null sprite are missing, the old code assigned the null result of the second load. The helper returns that same null, so the Image ends up in the same state. At Start, CurrentRole has not been set by a click yet. The lookup then uses "_NAME" exactly as before, so whatever that resolves to today, including the fallback, is still what the panel gets. In Show the helper receives NameTag after NameTag has been assigned, which is the same string the old line read back from the HeroButton.

Take a tag whose _NAME entry names a portrait that exists under Resources/TouXiang. Before and after, both the list button and the panel show that sprite. Take a tag whose _NAME entry has no matching sprite. Before, each block did a second load of "TouXiang/Null" and assigned it. After, the helper does that same second load and returns the Null sprite, so both places still show it. A play-mode test should check exactly these two cases, plus the case where the list button and the panel show the same sprite for one roster slot.

@@ -94,16 +94,7 @@
                 Heros[i].GetComponent<HeroButton>().NameTag = PlayerPrefs.GetString("JueSe_" + i);
                 Heros[i].GetComponent<HeroButton>().JueSeHaoMa = PlayerPrefs.GetInt("JueSeHaoMa_" + i);
                 Heros[i].GetComponent<HeroButton>().Nametext.text = PlayerPrefs.GetString(PlayerPrefs.GetString("JueSe_" + i) + "_NAME");
-                Sprite touxiang = Resources.Load("TouXiang/" + PlayerPrefs.GetString(Heros[i].GetComponent<HeroButton>().NameTag + "_NAME"), typeof(Sprite)) as Sprite;
-                if (touxiang != null)
-                {
-                    Heros[i].GetComponent<HeroButton>().TouXiang.GetComponent<Image>().sprite = touxiang;
-                }
-                else
-                {
-                    Sprite touxiangNull = Resources.Load("TouXiang/" + "Null", typeof(Sprite)) as Sprite;
-                    Heros[i].GetComponent<HeroButton>().TouXiang.GetComponent<Image>().sprite = touxiangNull;
-                }
+                Heros[i].GetComponent<HeroButton>().TouXiang.GetComponent<Image>().sprite = LoadTouXiang(Heros[i].GetComponent<HeroButton>().NameTag);
                 
             }
 
@@ -124,16 +115,7 @@
         // The one-argument overload takes the roster number; its JS_ and equipment fields must be
         // filled before the texts below read them.
         baozijuese.HuoQuZuiDaZhaungTai(CurrentJueSeHaoMa);
-        Sprite touxiang = Resources.Load("TouXiang/"+ PlayerPrefs.GetString(CurrentRole+"_NAME"), typeof(Sprite)) as Sprite;
-        if (touxiang != null)
-        {
-            TouXiang.GetComponent<Image>().sprite = touxiang;
-        }
-        else
-        {
-            Sprite touxiangNull = Resources.Load("TouXiang/" + "Null", typeof(Sprite)) as Sprite;
-            TouXiang.GetComponent<Image>().sprite = touxiangNull;
-        }
+        TouXiang.GetComponent<Image>().sprite = LoadTouXiang(CurrentRole);
         NameText.text = baozijuese.JS_Name +" Lv:"+ baozijuese.JS_LV;
         JueSeHaoMaText.text =  "编号:"+CurrentJueSeHaoMa;
         ShuXingText[0].text = baozijuese.JS_MHP+"";
@@ -261,6 +243,17 @@
             Show();
         }
     }
+    // Loads the portrait named by the tag's _NAME entry from TouXiang/, falling back to
+    // TouXiang/Null when no such sprite exists; the list buttons and the panel share it.
+    Sprite LoadTouXiang(string roleTag)
+    {
+        Sprite touxiang = Resources.Load("TouXiang/" + PlayerPrefs.GetString(roleTag + "_NAME"), typeof(Sprite)) as Sprite;
+        if (touxiang == null)
+        {
+            touxiang = Resources.Load("TouXiang/" + "Null", typeof(Sprite)) as Sprite;
+        }
+        return touxiang;
+    }
     public void Exit()
     {
         GetComponent<Animator>().SetInteger("Army", 2);
